While supply drops are locked after a purchase, the shop screen gives no hint of how long the wait lasts, so the entries just look broken. The PC should show a live countdown to when supplies unlock again and clear it when they do.

`SupplyPurchased` sets `nextSupplyAvailable` to `Time.time + seconds`, locks every entry in `supplyDrops` and starts `UnlockSupplies`. That coroutine checks the timestamp every frame and unlocks the entries once it passes. The remaining time is never shown anywhere. The screen already has a `moneyText` field for the balance, so a second optional `Text` for the cooldown fits the way this class exposes state. I will call it `supplyTimerText`.

The loop in `UnlockSupplies` already runs once per frame for exactly the locked period, and it rereads `nextSupplyAvailable` each time. So the loop is the natural place to refresh the countdown. A later purchase that pushes the timestamp forward then shows up in the display with no extra code. I prefer this to a separate `Update` branch, which would need its own "are we locked" check that copies what the coroutine already knows. A small helper computes the text. It rounds the remaining seconds up with `Mathf.CeilToInt` and formats them as minutes and two-digit seconds. The display then never reads zero while the entries are still locked. After the loop the text is set to `string.Empty`, just before the entries unlock.

Scenes that already exist will not have the new field assigned. The helper and the clearing step therefore do nothing when `supplyTimerText` is null, and current scenes keep working unchanged. Several purchases can leave more than one `UnlockSupplies` running. They all write the same value, because they share the same timestamp, and they all clear at the same moment, so overlapping coroutines are harmless. A test should pin down three things: the text right after a purchase, the final second before unlock, and the empty text after unlock.

Example: a 90-second purchase at `Time.time` 10 sets `nextSupplyAvailable` to 100. On the first frame the new code shows "1:30". At 99.5 it shows "0:01" because 0.5 rounds up. At 100 the loop exits, the text is cleared and the entries unlock. Today the same purchase only locks the entries and shows nothing for the whole 90 seconds.

@@ -17,6 +17,7 @@
 	public SupplyPCItem[] supplyDrops;
 	public Transform content;
 	public Text moneyText;
+	public Text supplyTimerText;
 	public AudioSource myAudioSource { get; private set; }
 	public AudioClip doorClip, supplyClip, errorClip;
 	public ScrollRect scrollRect;
@@ -49,16 +50,35 @@
 
 	IEnumerator UnlockSupplies()
 	{
-		// Polls each frame rather than waiting a fixed time, so a changed timestamp is honoured.
+		// Polls each frame rather than waiting a fixed time, so a changed timestamp is honoured,
+		// and refreshes the countdown on the screen while it waits.
 		while(Time.time < nextSupplyAvailable)
 		{
+			UpdateSupplyTimerText();
 			yield return null;
+		}
+
+		if(supplyTimerText != null)
+		{
+			supplyTimerText.text = string.Empty;
 		}
 
 		foreach (SupplyPCItem freeItem in supplyDrops)
 		{
 			freeItem.Unlock();
 		}
+	}
+
+	void UpdateSupplyTimerText()
+	{
+		if(supplyTimerText == null)
+		{
+			return;
+		}
+
+		// Rounds up so the countdown never shows zero while the supplies are still locked.
+		int remaining = Mathf.CeilToInt(nextSupplyAvailable - Time.time);
+		supplyTimerText.text = remaining / 60 + ":" + (remaining % 60).ToString("00");
 	}
 
 	public void Open()
